When a play session in the tests goes wrong, the failure says too little or never comes. Waiting for a tile that never turns clickable loops forever, and running out of tiles gives only a bare sequence error. The score is read only after the last press, so one tile paying double can hide another paying nothing.

Waits should give up after a generous stretch of simulated time and say what they waited for. Sessions should check the score tile by tile. Also cover a practice miss after some good presses, and playing on after a video-bought booster. Existing callers must keep working.

The core of these tests is PressTiles. For each press it takes the next tile, then loops on `while (!next.isClickable) Host.Step(0.05f)`, then presses. Nothing in that loop can end it except the tile itself. If a regression stops tiles from moving, or ends the game so that the tile in hand is never reached, the flag stays false and the test run hangs. A hang is the worst result a test can give, because it names neither the test nor the tile.

NextTile has a milder form of the same trouble. It ends in First, so when every plain tile is finished the reader gets the standard library's complaint about a sequence with no matching element. That is a failure, at least, but it speaks of sequences and not of a song that has run out of tiles.

The third weakness is in what the sessions check. The twinkle test presses 14 tiles and then compares the total with 14. Suppose a regression makes the first tile pay nothing and the second pay two, with the other twelve paying one each. The total is 0 + 2 + 12 = 14 and the present assertion passes. The comment beside it claims that each pressed tile scores one, which is more than the assertion proves.

I start with the wait, because everything else leans on it. WaitUntil takes a condition, a limit in simulated seconds and a few words saying what is awaited. It looks at the condition before it steps, exactly as the present loop does, so a tile that is already clickable is pressed without time passing. It steps by the same 0.05 s. A tile that turns clickable within the limit is therefore pressed at the same simulated moment as now.

The limit is counted in steps multiplied by the step length, not by adding up floats, so the boundary does not drift. With a limit of 1 s, the check passes at 19 steps, since 0.95 is below 1, and the twentieth step is taken. If the condition still fails after that, 1 is not below 1 and the assertion fires. The condition has been looked at 21 times by then, once before each step and once after the last, and a condition met on that last look still succeeds.

For tiles I choose 60 simulated seconds. The number has to be far beyond any honest gap between two tiles, because other test classes call PressTiles too, some of them for 14 * 4 presses in one go. The limit applies to each tile and not to the whole call, so a long session is not punished for its length. A tighter limit would report a broken game sooner, but it could turn a slow song into a false failure. At 0.05 s a step, 60 s is at most 1200 steps, which is a finite price for a failure that currently never arrives.

The failure text gives the awaited thing and the current scene. The scene is worth including because a likely reason for a tile never turning clickable is that the game has already moved on to a result. For a caller asking for five tiles, the message can say that it waited for tile 4 of 5 to turn clickable, which is enough to know where to look.

NextTile keeps its selection rule: sibling order, exact type, not finished. It only swaps First for FirstOrDefault followed by an assertion with its own message. Callers that have a tile to find receive the same tile. The exception type does change when there is none, and that is intended, since it becomes an ordinary test failure with readable words.

For the score I considered putting the check inside PressTiles. I decide against it. Other tests use that helper for several passes through a song, and for sessions reached through battle and online scenes, and I have no ground to assume that every tile there is worth exactly one point on this counter. PressTiles therefore stays a pure finger, and StartAndScoreTiles is the stricter companion for the sessions here. It presses the start tile, presses the tiles through the same routine, and compares the counter after each one.

The score before the first tile is an explicit argument instead of being read from the counter. Reading it would quietly accept a wrong starting value. After retry the expected start is 0, and after the continue it is 3. With the values in the continue test, the first tile must show 4 and the second 5; today only the final 5 is compared. In the twinkle example above, the new check stops at tile 1 with a score of 0 where 1 is expected. The final totals remain asserted as well, so no existing check is weakened.

The continue test gains one more line of meaning: after three timely presses the game-over flag must still be false. At present it is only examined after the 3 s pause, so a game-over raised during the good presses would look the same as one raised by the miss. I leave the 3 s run itself alone instead of waiting for the event. The popup and result checks come after it, and they may well need some time of their own once the event has fired.

Two cases are worth adding to the sessions. The present practice test misses before any tile is pressed, so it does not show that practice also skips the continue once the player has a score; a new test presses two tiles first and then expects no popup and the result scene. The booster test ends at the start tile's clickable flag, which does not prove that the session can go on. Starting it and scoring two tiles does. I expect slow motion to change only the pace of the tiles and not their worth, which probably holds but is the first thing to check if that part fails.

The helpers need tests as well, since a wait that never fails would bring back the hang unnoticed. One test gives WaitUntil a condition that is never true and pins both the 21 looks and the awaited words in the message. Another pins the returned step counts: 0 for a condition that already holds, 3 when the fourth look succeeds, and 20 for success on the very last look. I assert on the general xunit failure type, so the tests do not depend on which assertion raised it.

The score check gets its own negative case. Claiming a score of 1 before a fresh twinkle session makes the first tile expect 2 while the counter shows 1. The helper must fail there, name tile 1 of 2, and leave the counter at 1, which proves it stopped before pressing the second. Finally, the opening comment has to mention the limit and the scoring helper, since its account of how tiles are pressed would otherwise be out of date.

@@ -1,8 +1,10 @@
 /*
  * Drives whole play sessions through the test host. Play starts the game, hands a song looked up
  * by store id to SongManager and returns the MainGame controller. PressTiles presses each tile
- * from NextTile once it turns clickable, stepping simulated time by 0.05 s while it waits. Every
- * test presses noteStart before PressTiles, then reads results from shared singletons such as
+ * from NextTile once it turns clickable, stepping simulated time by 0.05 s while it waits and
+ * failing when a tile takes longer than TileWaitLimit. StartAndScoreTiles presses noteStart, then
+ * the tiles, and checks the score after each one. noteStart always has to be pressed before the
+ * first tile. The tests then read results from shared singletons such as
  * Counter, HighScoreManager, ProfileHelper and SceneManager.
  */
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class PlayTests : EngineTest
     {
+        /// <summary>Simulated seconds between two looks at an awaited condition.</summary>
+        internal const float WaitStep = 0.05f;
+
+        /// <summary>Simulated seconds a single tile may take to turn clickable.</summary>
+        internal const float TileWaitLimit = 60f;
+
         /// <summary>Opens the song's game, as the song list's play button does.</summary>
         internal static MainGameSceneController Play(string storeId)
         {
@@ -26,26 +34,65 @@
             return Scene<MainGameSceneController>("MainGame");
         }
 
+        /// <summary>
+        /// Steps simulated time until the condition holds and returns the number of steps taken.
+        /// Fails, saying what was awaited, once the limit in simulated seconds is used up.
+        /// </summary>
+        internal static int WaitUntil(System.Func<bool> reached, float limit, string awaited)
+        {
+            int steps = 0;
+            // The condition is looked at before the first step, so one that already holds costs
+            // no simulated time.
+            while (!reached())
+            {
+                Assert.True(steps * WaitStep < limit, $"Waited {limit} s for {awaited}; the scene is {SceneManager.Instance.CurrentScene}.");
+                Host.Step(WaitStep);
+                steps++;
+            }
+            return steps;
+        }
+
         /// <summary>Presses tiles as a finger would: each one once it can be pressed.</summary>
         internal static void PressTiles(Gameplay gameplay, int count)
         {
-            for (int pressed = 0; pressed < count; pressed++)
+            for (int pressed = 1; pressed <= count; pressed++)
+                PressNextTile(gameplay, $"tile {pressed} of {count}");
+        }
+
+        /// <summary>
+        /// Presses the start tile and then the given number of tiles, each of which has to raise
+        /// the score by one from scoreBefore. Meant for the first pass through a song.
+        /// </summary>
+        internal static void StartAndScoreTiles(Gameplay gameplay, int count, int scoreBefore)
+        {
+            gameplay.noteStart.Press(new TouchCover(0));
+            for (int pressed = 1; pressed <= count; pressed++)
             {
-                NoteSimple next = NextTile(gameplay);
-                // Tiles turn clickable as simulated time moves on, so stepping 0.05 s at a time
-                // presses each one within one step of that moment.
-                while (!next.isClickable)
-                    Host.Step(0.05f);
-                next.Press(new TouchCover(0));
+                string name = $"tile {pressed} of {count}";
+                PressNextTile(gameplay, name);
+                int expected = scoreBefore + pressed;
+                var score = Counter.GetQuantity(Counter.KeyScore);
+                Assert.True(score == expected, $"The score after {name} is {score} instead of {expected}.");
             }
+        }
+
+        private static void PressNextTile(Gameplay gameplay, string name)
+        {
+            NoteSimple next = NextTile(gameplay);
+            // Tiles turn clickable as simulated time moves on, so stepping 0.05 s at a time
+            // presses each one within one step of that moment.
+            WaitUntil(() => next.isClickable, TileWaitLimit, name + " to turn clickable");
+            next.Press(new TouchCover(0));
         }
 
         internal static NoteSimple NextTile(Gameplay gameplay)
         {
             // Children are scanned in sibling order. The exact-type check leaves out any subclass
             // of NoteSimple, and isFinish skips tiles already done, so the first match is the next
-            // tile to press. First throws if no such tile is left.
-            return gameplay.transform.Cast<Transform>().Select(t => t.GetComponent<NoteSimple>()).First(t => t != null && t.GetType() == typeof(NoteSimple) && !t.isFinish);
+            // tile to press. The test fails here if no such tile is left.
+            NoteSimple next = gameplay.transform.Cast<Transform>().Select(t => t.GetComponent<NoteSimple>()).FirstOrDefault(t => t != null && t.GetType() == typeof(NoteSimple) && !t.isFinish);
+            Assert.True(next != null, $"No tile is left to press; the scene is {SceneManager.Instance.CurrentScene}.");
+            return next;
         }
 
         [Fact]
@@ -59,8 +106,7 @@
             // In this level the dicNotePlay entry for noteData[13] holds two values.
             Assert.Equal(2, gameplay.CachedLevelData.dicNotePlay[gameplay.CachedLevelData.noteData[13]].Count);
 
-            gameplay.noteStart.Press(new TouchCover(0));
-            PressTiles(gameplay, 14);
+            StartAndScoreTiles(gameplay, 14, 0);
             // After all 14 tiles the scene is still MainGame, so one pass does not end the song;
             // PassTests needs 14 * 4 presses to reach the result.
             Assert.Equal(Scenes.MainGame, SceneManager.Instance.CurrentScene);
@@ -68,6 +114,47 @@
             // Each pressed tile scores one, and one clean pass is worth three stars.
             Assert.Equal(3, HighScoreManager.Instance.GetHighScore("twinkle", ScoreType.Star));
         }
+
+        [Fact]
+        public void AWaitFailsAndSaysWhatItAwaitedOnceTheLimitIsUsedUp()
+        {
+            StartGame();
+            int looks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                WaitUntil(() => { looks++; return false; }, 1f, "a tile that never comes");
+            });
+            // 1 s holds twenty steps of 0.05 s. The condition is looked at before each of them
+            // and once more after the last.
+            Assert.Equal(21, looks);
+            Assert.Contains("a tile that never comes", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitTakesOnlyTheStepsItsConditionNeeds()
+        {
+            StartGame();
+            Assert.Equal(0, WaitUntil(() => true, 1f, "a condition that already holds"));
+            int looks = 0;
+            Assert.Equal(3, WaitUntil(() => ++looks > 3, 1f, "the fourth look"));
+            // A condition first met on the very last look is still in time.
+            looks = 0;
+            Assert.Equal(20, WaitUntil(() => ++looks > 20, 1f, "the last look"));
+        }
+
+        [Fact]
+        public void AWrongScoreStopsTheSessionAtItsTile()
+        {
+            Gameplay gameplay = Play("twinkle").gameplay;
+            // A new game starts from zero, so claiming a score of 1 is wrong from the first tile.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                StartAndScoreTiles(gameplay, 2, 1);
+            });
+            Assert.Contains("tile 1 of 2", failure.Message);
+            // The second tile is never pressed.
+            Assert.Equal(1, Counter.GetQuantity(Counter.KeyScore));
+        }
     }
 
     public class GameOverTests : EngineTest
@@ -78,17 +165,18 @@
             MainGameSceneController game = PlayTests.Play("ode");
             bool over = false;
             game.gameplay.OnGameOver += () => over = true;
-            game.gameplay.noteStart.Press(new TouchCover(0));
+            PlayTests.StartAndScoreTiles(game.gameplay, 3, 0);
+            // Every tile so far was pressed in time, so the game is still on.
+            Assert.False(over);
             // Three presses and then 3 s with none leave a tile unpressed, so OnGameOver fires.
-            PlayTests.PressTiles(game.gameplay, 3);
             Host.Run(3f, 0.05f);
             Assert.True(over);
             // The continue popup receives the game controller itself as its Data.
             Assert.Same(game, Scene<SSController>("ContinuePopup").Data);
 
             game.OnSet("continue");
-            game.gameplay.noteStart.Press(new TouchCover(0));
-            PlayTests.PressTiles(game.gameplay, 2);
+            // The first tile after the continue already has to count on from 3.
+            PlayTests.StartAndScoreTiles(game.gameplay, 2, 3);
             // 3 + 2 = 5, so the continue keeps the score of the missed run instead of starting
             // again from zero.
             Assert.Equal(5, Counter.GetQuantity(Counter.KeyScore));
@@ -100,6 +188,19 @@
         }
 
         [Fact]
+        public void PracticeOffersNoContinueEvenAfterTilesWerePressed()
+        {
+            MainGameSceneController game = PlayTests.Play("ode");
+            GameManager.Instance.SessionData.singleGameplayMode = SingleGameplayMode.PRACTICE;
+            PlayTests.StartAndScoreTiles(game.gameplay, 2, 0);
+            Assert.Equal(Scenes.MainGame, SceneManager.Instance.CurrentScene);
+            // The score reached so far does not buy a continue: the miss goes to the result.
+            Host.Run(3f, 0.05f);
+            Assert.Null(GameObject.Find("ContinuePopup"));
+            Assert.Equal(Scenes.ResultUI, SceneManager.Instance.CurrentScene);
+        }
+
+        [Fact]
         public void PracticeEndsAtTheFirstMissAndReplayRetryAndHomeDoTheirPart()
         {
             MainGameSceneController game = PlayTests.Play("ode");
@@ -114,11 +215,9 @@
             game = PlayTests.Play("ode");
             game.OnSet("replay");
             Assert.Contains("numTimeReplay:1", AchievementHelper.Instance.DumpCurrentProperties());
-            game.gameplay.noteStart.Press(new TouchCover(0));
-            PlayTests.PressTiles(game.gameplay, 2);
+            PlayTests.StartAndScoreTiles(game.gameplay, 2, 0);
             game.OnRetryButtonClicked();
-            game.gameplay.noteStart.Press(new TouchCover(0));
-            PlayTests.PressTiles(game.gameplay, 1);
+            PlayTests.StartAndScoreTiles(game.gameplay, 1, 0);
             // Retry resets the score: two presses before it and one after give a score of 1.
             Assert.Equal(1, Counter.GetQuantity(Counter.KeyScore));
             game.OnHomeButtonClicked();
@@ -172,6 +271,9 @@
             Assert.True(game.gameplay.CachedLevelData.activeBoosterSlowMotion);
             Assert.Null(GameObject.Find("VideoBoosterPopup"));
             Assert.True(game.gameplay.noteStart.isClickable);
+            // The session really goes on from here: with the booster on, tiles still come and
+            // score one each.
+            PlayTests.StartAndScoreTiles(game.gameplay, 2, 0);
         }
     }
 
